A craft's headlights are always part of its look, and nothing outside the visual can turn them off. That is awkward for a craft or a single part on display in a menu, where lit lamps are a distraction. Screens should be able to switch one craft's headlights off and on again at any time, even before it enters the scene. Lamps stay as they are by default, and a lamp hidden for another reason must not come back on.

The craft keeps its lamps in `_headlights`, a private readonly list of `Node3D`. Nothing around that list gives other code a say over it, so a screen that wants a dark craft would have to search the node's children and guess which ones are lamps. The need is real enough: the graph screen holds a `CraftVisual` as its part preview, and a preview is where glowing lamps add least.

I want a public on/off property on the visual itself, starting at on. The simplest setter would write the same `Visible` value to every lamp, but that loses information. Take a craft with three lamps, the third already hidden by something else. Switching off and on that way leaves all three showing. So I keep a second list holding only the lamps the switch itself has hidden. Off hides the first two and records them; on shows those two and clears the record; the third stays hidden throughout. Today the same craft simply shows two lamps with no way to change that.

Timing is the other concern. The list starts empty, so a caller who picks off before the lamps are built would find nothing to hide, and the choice would seem to be ignored. The constructor is empty at present, which makes it a good place to subscribe to the node's `Ready` signal and apply the switch once the craft is in the tree. I prefer the signal to overriding `_Ready`, because this is a partial class and another part may already have that override. The public parameterless constructor keeps its signature, so both `new CraftVisual()` and the object-initializer form still work.

For a craft nobody touches, the ready handler runs with the switch on and an empty record, so it shows nothing and hides nothing. Assigning the same value twice is also safe. A second off skips lamps that are already hidden and catches any built since the first, which is the way to cover lamps added after the craft is ready. A second on finds an empty record and does nothing. If a rebuild frees a recorded lamp, touching it would throw, so I check `IsInstanceValid` before using any lamp in either direction.

Two things still have to be checked elsewhere. If the per-frame visual update writes `Visible` on the lamps, it would fight the switch; it probably drives brightness instead. And each entry is probably the lamp node itself, but if one also carries its housing, the housing disappears along with the light.

Tests should pin down four cases: an untouched craft keeps every lamp's visibility; off then on restores exactly the lamps that were showing, using the three-lamp example; off chosen before entering the tree takes effect once the craft is ready; and turning on after a recorded lamp has been freed does not throw.

@@ -18,6 +18,8 @@
 
     private readonly List<Plume> _trails = new();
     private readonly List<Node3D> _headlights = new();
+    // Lamps the HeadlightsOn switch hid itself. Only these come back on, so a lamp hidden for any other reason stays hidden.
+    private readonly List<Node3D> _switchedOffHeadlights = new();
     private static readonly PartLibrary Parts = new();
     private float _shieldCharge = 1f;
     private float _shieldLastIntegrity = -1f;
@@ -40,6 +42,19 @@
     private readonly record struct Binder(MeshInstance3D Mesh, int GroupA, Vector3 A, int GroupB, Vector3 B, float RestLen);
     private readonly List<Binder> _binders = new();
 
+    private bool _headlightsOn = true;
+
+    /// <summary>Whether this craft shows its headlights. May be set before the craft enters the tree; setting it again picks up lamps built since.</summary>
+    public bool HeadlightsOn
+    {
+        get => _headlightsOn;
+        set
+        {
+            _headlightsOn = value;
+            ApplyHeadlightSwitch();
+        }
+    }
+
     private readonly Dictionary<string, Vector3> _sockets = new();   // WorldPos -> registered Socket_<BlockId>, storing its anchor-local position
     private readonly Dictionary<string, Vector3> _socketRot = new(); // RotationDeg -> same anchor, its rotation
     private readonly Dictionary<string, Vector3> _socketScale = new(); // Scale -> same anchor, its scale
@@ -47,6 +62,29 @@
     private float _maxSpeed = 1f;
     private float _collisionRadius = 1.8f;
 
-    public CraftVisual() { }
+    public CraftVisual()
+    {
+        // The switch can be set before any lamp is built, so apply it once more when the craft is in the tree.
+        Ready += ApplyHeadlightSwitch;
+    }
+
+    private void ApplyHeadlightSwitch()
+    {
+        if (_headlightsOn)
+        {
+            foreach (var lamp in _switchedOffHeadlights)
+                if (IsInstanceValid(lamp)) lamp.Visible = true;
+            _switchedOffHeadlights.Clear();
+            return;
+        }
+
+        foreach (var lamp in _headlights)
+        {
+            if (!IsInstanceValid(lamp) || !lamp.Visible) continue;
+            lamp.Visible = false;
+            _switchedOffHeadlights.Add(lamp);
+        }
+    }
+
     private readonly List<MeshInstance3D> _kitMeshes = new();
 }
